The term picker does not treat the system back button the way it treats its own back actions. The in-page back actions on ItemPage and ApplicationPage each move one step left, but the device back button closes the whole picker from any step. Someone who picks a template and a category, then presses the device back button, loses both choices instead of returning to the previous step. The device back button should step back one page at a time and close the picker only from CategoryPage. Finishing a term selection must still close the picker at once, whichever step is showing.

The page is a CarouselPage with three steps. OnCategoryItemClick and OnApplicationItemClick move forward. OnApplicationPageBack and OnItemPageBack move exactly one page left. OnCategoryPageBack calls SendBackButtonPressed to leave the picker. OnSelectTermCompleted, raised by the term manager, also calls SendBackButtonPressed. The class does not override OnBackButtonPressed, so a system back press gets no page-specific handling.

This is the cause of the gap. SendBackButtonPressed and the platform's hardware back both run OnBackButtonPressed. Since the page does not override it, the base Page behaviour runs, and because the page is pushed modally through PushModalAsync in ShowPageAsync, that behaviour probably pops the modal. So a hardware back press on ItemPage or ApplicationPage closes the picker, and any template or category already chosen is thrown away. The in-page back buttons already show the intended order. The system back button just skips it.

My fix is an override of OnBackButtonPressed that follows the same order. When CurrentPage is ItemPage, it sets CurrentPage to ApplicationPage and returns true. When CurrentPage is ApplicationPage, it sets CurrentPage to CategoryPage and returns true. In every other case it returns base.OnBackButtonPressed(), so on CategoryPage the picker still closes exactly as it does today. I put the stepping in a small private StepBackOnePage that returns whether it moved, so the override stays one readable condition.

This override causes a problem of its own. OnSelectTermCompleted and OnCategoryPageBack leave the picker by calling SendBackButtonPressed, and that call reaches the new override. On CategoryPage this happens to work, because StepBackOnePage finds nothing to do. But a selection can complete while ItemPage is showing, and then the override would step back to ApplicationPage and the picker would stay open. That breaks the documented promise that the page leaves on SelectTermCompleted from whichever step it is on.

So I need a way to leave deliberately that bypasses the stepping. I add a private _isLeaving flag and a LeavePicker method. LeavePicker sets the flag, calls SendBackButtonPressed, and clears the flag in a finally block. The override checks !_isLeaving before it tries to step back. OnSelectTermCompleted and OnCategoryPageBack both call LeavePicker instead of SendBackButtonPressed directly. LeavePicker still goes through SendBackButtonPressed, so the way the page closes, whatever the base handling does, is the same as today.

The flag only has to live for the duration of one synchronous call. SendBackButtonPressed invokes OnBackButtonPressed directly, and the check on _isLeaving happens before base.OnBackButtonPressed starts any asynchronous pop. Clearing it in finally means an exception from the base handling cannot leave the page stuck in leaving mode. If the page is shown again later, a hardware back press on ItemPage still steps back instead of closing.

I considered a different approach. OnSelectTermCompleted could call Navigation.PopModalAsync itself, and the override would then never be reached on selection. I don't prefer it. It changes how the page closes: it would be async from an event handler, and it would skip whatever the base back handling does, such as the PopCanceled hook that the base Page implementation probably honours. Keeping SendBackButtonPressed as the one exit path means callers see the same closing behaviour as before. The flag is a few lines and keeps that path intact.

I also considered routing OnApplicationPageBack and OnItemPageBack through StepBackOnePage. I leave them as they are. Each names its target page explicitly. If the carousel has been swiped so that CurrentPage is not the page whose back action fired, the explicit assignment still lands on the intended page, and StepBackOnePage would compute the target from CurrentPage instead. Changing that is not part of this task. I only extend their comment to say that the system back button follows the same order.

Here is an example. The user picks a template, so ApplicationPage becomes current, then picks a category, so ItemPage becomes current, then presses the hardware back button. Today OnBackButtonPressed is the base implementation, and the modal picker probably closes. With the new lines, CurrentPage is ItemPage, StepBackOnePage sets CurrentPage to ApplicationPage, and the override returns true. A second press moves to CategoryPage. A third press finds CategoryPage current, StepBackOnePage returns false, and base.OnBackButtonPressed() closes the picker.

Here is the other example. ItemPage is current and the term manager raises SelectTermCompleted. Today OnSelectTermCompleted calls SendBackButtonPressed and the picker closes. With the new lines it calls LeavePicker. _isLeaving is true when the override runs, so StepBackOnePage is never consulted, base.OnBackButtonPressed() runs, and the picker closes as before. The flag is then cleared.

There are a few edge cases. If CurrentPage is null or some unexpected page, StepBackOnePage returns false and the base handling runs, which matches today's behaviour. On a platform without a hardware back button, the only entries into the override are LeavePicker calls, which always reach the base, so nothing changes there. The return value of the override is only true when the page itself consumed the press. Otherwise it passes through whatever the base returns, so a non-modal host still sees false where it did before.

Several comments have to stay true. The file header says each back action moves one page left and that back on CategoryPage leaves. I extend it to cover the system back button and to say that a completed selection leaves from any step. The comment in OnSelectTermCompleted says it uses the same back-button handling as CategoryPage's back action, which is still true because both now go through LeavePicker. I reword it to say that the one-page step is bypassed. The comment in OnCategoryPageBack stays accurate, and I add a mention of LeavePicker.

The public surface is unchanged. ShowPageAsync, ShowPage, ViewModel and SetOnwer are untouched. The constructor still takes no arguments, so the page creator registered for ITermCarouselPageViewModel keeps working as is. The event subscription in the constructor and its removal in OnDisappearing stay exactly where they are.

A test should pin down four things. A back press on ItemPage makes ApplicationPage current and returns true. A back press on ApplicationPage makes CategoryPage current and returns true. A back press on CategoryPage returns the base result. A raised SelectTermCompleted while ItemPage is current reaches the base handling instead of stepping back. It should also check that after that exit, _isLeaving is false again, so a later hardware press on ItemPage steps back normally.

@@ -3,8 +3,10 @@
  * shows the chosen template's category, and ItemPage shows the chosen application. A click on a
  * step reads that step's current selection, makes it the next page's binding context, and moves
  * the carousel forward. Each back action moves one page left, and back on CategoryPage leaves the
- * picker. The page also leaves through SendBackButtonPressed when the term manager raises
- * SelectTermCompleted. It listens for that event from construction until OnDisappearing.
+ * picker. The system back button follows the same order: on ItemPage or ApplicationPage it moves
+ * one page left, and only on CategoryPage does it leave the picker. The page also leaves, from
+ * whichever step is current, when the term manager raises SelectTermCompleted. It listens for
+ * that event from construction until OnDisappearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly IDiagnosisTermManager _termManager;
 
+        /// <summary>
+        ///      是否正在离开页面
+        /// </summary>
+        /// <remarks>
+        ///      While set, OnBackButtonPressed skips the one-page step back and lets the base
+        ///      handling leave the picker.
+        /// </remarks>
+        private bool _isLeaving;
+
         #endregion 域
         #region 构造
 
@@ -57,8 +68,27 @@
         private void OnSelectTermCompleted(object sender, TermSelectedArgs e)
         {
             // Whichever step the selection finished on, the page leaves through the same
-            // back-button handling that CategoryPage's back action uses.
-            SendBackButtonPressed();
+            // back-button handling that CategoryPage's back action uses, bypassing the
+            // one-page step back that a system back press gets.
+            LeavePicker();
+        }
+
+        /// <summary>
+        ///      离开术语选择
+        /// </summary>
+        private void LeavePicker()
+        {
+            // SendBackButtonPressed runs OnBackButtonPressed synchronously, so the flag only has
+            // to hold for the duration of that call.
+            _isLeaving = true;
+            try
+            {
+                SendBackButtonPressed();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         /// <summary>
@@ -88,6 +118,42 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        ///      返回键事件
+        /// </summary>
+        /// <returns>是否已处理</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // A system back press on ItemPage or ApplicationPage steps one page left like the
+            // pages' own back actions. On CategoryPage, or when the picker is being left on
+            // purpose, the base handling closes the picker.
+            if (!_isLeaving && StepBackOnePage())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        ///      返回上一步
+        /// </summary>
+        /// <returns>是否已返回上一步</returns>
+        private bool StepBackOnePage()
+        {
+            if (CurrentPage == ItemPage)
+            {
+                CurrentPage = ApplicationPage;
+                return true;
+            }
+
+            if (CurrentPage == ApplicationPage)
+            {
+                CurrentPage = CategoryPage;
+                return true;
+            }
+
+            return false;
+        }
+
         #region 模板选择
 
         /// <summary>
@@ -168,7 +234,8 @@
         private void OnApplicationPageBack(object sender, EventArgs e)
         {
             // Back actions step exactly one page left: ItemPage to ApplicationPage,
-            // ApplicationPage to CategoryPage.
+            // ApplicationPage to CategoryPage. The system back button follows the same order
+            // through OnBackButtonPressed.
             CurrentPage = CategoryPage;
         }
 
@@ -189,8 +256,9 @@
         /// <param name="e">事件参数</param>
         private void OnCategoryPageBack(object sender, EventArgs e)
         {
-            // CategoryPage has no earlier step, so its back action leaves the whole picker.
-            SendBackButtonPressed();
+            // CategoryPage has no earlier step, so its back action leaves the whole picker
+            // through LeavePicker.
+            LeavePicker();
         }
 
         #endregion 返回事件
